When quick help is requested for a topic that has none, the WCF help loader hands back whatever empty answer the service gave, so the user sees a blank page even if the topic has full help. Applications should be able to opt in to receiving the full help content in that case. Without opting in, loading must behave exactly as it does today.

Today LoadHelpContent is a single forwarding expression: it passes ProjectID, HelpID, ContentType and QuickHelp to the client and returns the byte array it receives. When QuickHelp is true and the service has no quick text for that help, the answer is probably null or a zero-length array, though which of the two still has to be checked on the service side. Either way the loader passes it on, and each screen that shows quick help has to notice the empty result and ask again with QuickHelp false.

I want that second request to live in the loader, because this is where the quick and the full variant are told apart by one argument. The method is an override, so I can't add a parameter for the choice without stepping outside the inherited signature. A public settable property on the loader, QuickHelpFallback, carries it instead. It is false unless someone sets it, which keeps existing callers on the present behaviour. The factory creates this loader from a configuration alone, so I leave construction untouched; code that receives the loader through a base type probably needs a cast to reach the property. Reading the option from the configuration object would avoid that cast, but it means changing another type for a choice that concerns only help content.

Take ProjectID 3, HelpID 12 and QuickHelp true, where the service returns zero bytes for the quick variant and 2048 bytes for the full one. The present line returns the empty array. With QuickHelpFallback set, the first answer is recognised as empty, the same request goes out with QuickHelp false, and the caller gets the 2048 bytes. With the property left false, the caller still gets the empty array after one call. If the quick variant holds 300 bytes, those 300 bytes come back after one call whatever the property says.

A request that already has QuickHelp false must never be repeated, since the second call would be identical. If the full content is empty too, I return that second answer and stop, so there are at most two calls. I treat only null and zero length as empty; a document that is formally present but blank counts as content, because judging it would mean interpreting each ContentType. Exceptions from either call still reach the caller: a failed request isn't the same as a missing quick text, and replacing it with other content would hide the failure. The caller also can't tell from the bytes which variant it received, which is acceptable for something it has explicitly switched on, but the property's comment should say so.

The summary on LoadHelpContent promises unchanged arguments and the array as received, so it has to describe the exception. Tests should pin down the number of calls and the QuickHelp value of each: one call with the option off, one when quick content exists, one when full help is requested, and two when the quick answer is null or empty. LoadHelps has no quick variant among its parameters and stays as it is.

@@ -80,9 +80,23 @@
         public override DataTable LoadHelps(int ProjectID, bool IsOwnerProject, string SearchText = null, CHelpIDInfo[] SearchHelpIDs = null) => Client.LoadHelps(ProjectID, IsOwnerProject, SearchText, SearchHelpIDs);
         /// <summary>
         /// Like LoadHelps, this forwards its arguments unchanged and returns the byte array as
-        /// received; WCF exceptions reach the caller.
+        /// received; WCF exceptions reach the caller. The one exception is QuickHelpFallback: when
+        /// it is set, a quick help request answered with null or zero bytes is repeated once for
+        /// the full content, and that second answer is returned even if it is empty as well.
         /// </summary>
-        public override byte[] LoadHelpContent(int ProjectID, int HelpID, CHelpContentType ContentType, bool QuickHelp) => Client.LoadHelpContent(ProjectID, HelpID, ContentType, QuickHelp);
+        public override byte[] LoadHelpContent(int ProjectID, int HelpID, CHelpContentType ContentType, bool QuickHelp)
+        {
+            byte[] Content = Client.LoadHelpContent(ProjectID, HelpID, ContentType, QuickHelp);
+            bool HasContent = Content != null && Content.Length > 0;
+
+            // A request for the full content is never repeated: the second call would be identical.
+            if (HasContent || !QuickHelp || !QuickHelpFallback)
+            {
+                return Content;
+            }
+
+            return Client.LoadHelpContent(ProjectID, HelpID, ContentType, false);
+        }
 
         #endregion
 
@@ -97,6 +111,13 @@
         public CWcfProjectLoaderObjects Objects { get; protected set; }
         public CWcfProjectHelpLoaderClient Client { get; protected set; }
 
+        /// <summary>
+        /// When true, LoadHelpContent answers a quick help request that has no content with the
+        /// full content of the same help. The returned bytes do not tell which of the two was
+        /// loaded. False by default, so an empty quick help answer is returned as received.
+        /// </summary>
+        public bool QuickHelpFallback { get; set; }
+
         #endregion
     }
 }
